The skeleton debug panel places its buttons at fixed positions, growing downwards by row and to the right by column, with no way to reach what falls outside the window. With a skeleton that has many animations, or in a narrow window, some buttons cannot be clicked, so those skins, animations or clearing actions cannot be tested by hand. Every button should be reachable whatever the window size and however many entries the skeleton has. When everything already fits, the panel should look and behave as it does today.

The panel gives each button a rectangle computed from its row and column: x is 10 plus 200 times j, and y is 10 plus 50 times i. Nothing relates those numbers to the size of the window. A row index that grows with the skeleton data simply walks off the bottom, and a column index that grows with the number of actions walks off the right side. IMGUI still processes such a button, but nobody can see or click it.

Take a window of 1280 by 720 and a skeleton with 20 animations. The last row has i equal to 19, so its button starts at y 960, well below the window. Row 14 starts at 710 and shows only 10 of its 50 pixels. Width has the same problem: the ClearTracks column is the sixth, so j is 5 and its x is 1010, which an 800 pixel wide window never shows. Losing that column is especially awkward, because it holds the actions that reset whatever the other buttons started.

I want to wrap the existing layout in a scroll view instead of changing the layout. Wrapping rows into extra columns would only move the overflow to the right, and shrinking the buttons to fit would make long names unreadable. Both would also break the simple formula that the comment explains. GUI.BeginScrollView takes absolute rectangles, as the buttons already do, so every Rect expression can stay as it is. Moving to GUILayout would also bring scrolling, but it means rewriting each column for no further gain.

The scroll view needs to know how large the content is before anything is drawn. The width follows from six columns plus the 10 pixel margin on both sides, which gives 1220. The height depends on the longest column. The data-driven columns probably hold one button per skin or per animation, so I take the largest of the skin count, the animation count and the three fixed buttons of the last column. Including that 3 matters for a tiny skeleton: with one skin and one animation, the fixed buttons still need 170 pixels of content height.

For the 20 animation example the content becomes 1220 by 1020. The height exceeds 720, so a vertical bar appears, and scrolling to the end moves the content up by 300. The last button is then drawn at y 660 and ends at 710, leaving the same margin below it as above the first one. With three animations and no more than three skins, the content is 1220 by 170, no bar appears in that window, and the button for row 1 in column 2 is still drawn at x 410, y 60. Both the view and its content start at the origin, so the unscrolled positions are unchanged.

The begin and end calls must stay paired. The return for a missing SkeletonGraphic comes before the scroll view opens, so that path stays balanced, and the end call goes after the SetToSetupPose button, the last one drawn. The scroll position has to live in a field, because OnGUI runs afresh for each event and a local would snap back to the top. One side effect to accept is that the wheel now scrolls the panel when there is something to scroll.

The column count and the fixed row count are written by hand, so they can drift if someone adds a column or another action. I prefer two named fields with comments, plus a reminder beside the fixed buttons, to measuring the layout during one event and using the result in the next. That would add state and leave the first event with a wrong size. The positioning comment also needs to say that its coordinates are now inside the scrolled content.

A test in the project attaches this component with AddComponent, and that keeps working, since the new fields are private and have initial values. A useful check would pin down the content size: 1220 by 1020 for 20 animations and fewer skins, and 1220 by 170 when both counts are at most three. Reaching the last row and the last column in a small window is best confirmed by hand, as scrolling depends on real GUI events.

@@ -15,6 +15,16 @@
     private int height = 50;
     private float dis = 10;
 
+    // Number of button columns that OnGUI draws. Raise it when a column is added there, or the new
+    // column cannot be scrolled into view.
+    private int columns = 6;
+
+    // Number of buttons in the last column, which are fixed and do not depend on the skeleton data.
+    private int actionRows = 3;
+
+    // Kept between OnGUI calls, so the panel stays where the user scrolled it.
+    private Vector2 scrollPosition = Vector2.zero;
+
     void Awake()
     {
         // If no component is found, OnGUI draws nothing.
@@ -28,8 +38,14 @@
             return;
         }
 
-        // i is the row and j the column, and each button sits at (10 + 200 * j, 10 + 50 * i). For
-        // example, the second button in column 2 is at x 410, y 60.
+        // The scroll view covers the whole screen and shows its bars only when the buttons do not
+        // fit. Every button below is drawn inside it.
+        Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+        scrollPosition = GUI.BeginScrollView(screenRect, scrollPosition, GetContentRect());
+
+        // i is the row and j the column, and each button sits at (10 + 200 * j, 10 + 50 * i) in the
+        // scrolled content. For example, the second button in column 2 is at x 410, y 60, which is
+        // also its place on the screen until the panel is scrolled.
         int i = 0;
         int j = 0;
 
@@ -98,6 +114,7 @@
 
         i = 0;
         j++;
+        // The buttons in this column are counted by actionRows.
         if (GUI.Button(new Rect(dis + width * j, dis + height * i++, width, height), "ClearTracks"))
         {
             testSkeletonGraphic.AnimationState.ClearTracks();
@@ -115,5 +132,20 @@
         {
             testSkeletonGraphic.Skeleton.SetToSetupPose();
         }
+
+        GUI.EndScrollView();
+    }
+
+    // Returns the area that holds every button, with the same margin on all four sides. The longest
+    // column decides the height.
+    private Rect GetContentRect()
+    {
+        int rows = actionRows;
+        rows = Mathf.Max(rows, testSkeletonGraphic.SkeletonData.Skins.Count);
+        rows = Mathf.Max(rows, testSkeletonGraphic.SkeletonData.Animations.Count);
+
+        float contentWidth = dis + width * columns + dis;
+        float contentHeight = dis + height * rows + dis;
+        return new Rect(0, 0, contentWidth, contentHeight);
     }
 }
